The blog can page through entries by type, by month and by tag, but only the plain and type listings have a matching count. For a month or tag archive there is no way to know how many shown entries exist, so a caller cannot tell when a page lies past the end or how many pages to offer. The existing per-tag count includes links to private and unpublished entries, so it does not fit either. Please add `CountMonth` and `CountTag` that count exactly what the month and tag listings show for the same (markprivate, published) choice.

Today `BlogEntryManager` has four paged lists: `GetList`, `GetListType`, `GetListMonth` and `GetListTag`, all going through `Page`. Only the first two have a count, `Count` and `CountType`, and both go through `CountWhere`. The blog controller already uses those two to decide whether a requested page is past the end. For the month and tag listings it has nothing to compare against, so the archive and tag pages probably cannot bound themselves or show a page count.

The closest thing for tags is `TagManager.CountByTag`. It counts rows in `blogentry_tag` for the tag with no `Shown` filter at all, so private entries and entries dated in the future are counted too. Take tag 3 linked to four entries, one private and one not yet published. `CountByTag(3)` gives 4, but `GetListTag(3, 0, 10)` returns only two entries. With a page size of 2, page 2 has skip 2. A check against 4 treats it as valid, yet it is empty. The count has to use the same condition as the list.

The groundwork is already there. `CountWhere` fills @p3 and @p4 with zeros, and its comment says a condition written for `Page` with @p5 works unchanged. So a month or tag count is `CountWhere` with the same condition string and values that `Page` gets. I want the list and its count to share that text and not hold two copies that could drift apart. So I lift the three condition strings into private constants, `ByType`, `ByMonth` and `ByTag`, next to `Shown`. The month bounds move into a small `MonthBounds(year, month)` helper that returns the first day of the month and the first day of the next as an object array. Because `Page` and `CountWhere` take `params object[] values`, passing that array binds as the values themselves, so @p5 and @p6 still get the two dates.

I also considered a generic "count with any condition" method, or making `CountWhere` public. That would leak the @p5 numbering rule to callers and let them build SQL fragments. Named methods that mirror the named lists keep the parameter rules inside the class. A count on `TagManager` would sit beside `CountByTag` with a confusingly similar meaning, which is another reason not to put it there.

The new `CountMonth(year, month, markprivate, published)` and `CountTag(tagId, markprivate, published)` follow the signature style of `CountType`. With (0, 1) they count exactly what `GetListMonth` and `GetListTag` page through. For example, `CountMonth(2023, 12, 0, 1)` binds @p0=0, @p1=1, @p2=now, @p3=0, @p4=0, @p5=2023-12-01 and @p6=2024-01-01. The half-open range keeps an entry dated 2024-01-01 00:00 out of December, just as `GetListMonth(2023, 12, …)` does. With published 0, the `@p1 = 0` branch of `Shown` lets future-dated entries within the month in as well, which matches what `Count` does for the same arguments.

The existing lists keep their behaviour. The condition strings are character for character the ones passed today, and `GetListMonth` still binds the same two dates. I move the comment about the exclusive upper bound and the month-12 rollover to the helper and the method summary, so no comment goes stale. A month outside 1–12 still throws from the `DateTime` constructor, now inside `MonthBounds`, for the list and the count alike. The header comment and the class summary get a sentence saying each filtered list has a matching count, since that is now a rule of the class.

No caller changes. `Count`, `CountType` and the four list methods keep their names and signatures, and `CountByTag` is left alone because it may be used for tag clouds that really want raw link counts.

A test should pin down that `CountMonth` and `CountTag` with (0, 1) agree with the sum of entries over all pages of `GetListMonth` and `GetListTag`. It should use a private entry and a future-dated entry in the same month and tag, which must be left out. An entry dated exactly at midnight on the first of the next month must count for the next month only. December must roll into January of the next year. A tag with no links must count 0.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the blog's tables through Db, which takes each table name from the entity
  * type's name. BlogEntryManager builds its lists and counts on the Shown condition and five
- * leading parameters, so any extra condition numbers its own values from @p5. It then loads each
+ * leading parameters, so any extra condition numbers its own values from @p5. Each filtered list
+ * (type, month, tag) has a count built on the same condition text. It then loads each
  * entry's author and tags in follow-up queries. Manager<T> gives the other entities list, read,
  * save and delete by id. BlogEntryManager and TagManager delete link and comment rows before the
  * row they point to.
@@ -16,10 +17,25 @@
     /// <summary>
     /// Blog entries with their author and tags. The public lists and counts take
     /// (markprivate, published): 0 keeps public entries only, 1 keeps those already published.
+    /// Every filtered list has a count with the same filter, so a caller can tell when a page lies
+    /// past the end.
     /// </summary>
     public static class BlogEntryManager
     {
         internal const string Shown = "markprivate = @p0 AND (@p1 = 0 OR datepublished <= @p2)";
+
+        // The extra conditions shared by each list and its count; all number their values from @p5.
+        const string ByType = " AND type = @p5";
+        const string ByMonth = " AND datepublished >= @p5 AND datepublished < @p6";
+        const string ByTag = " AND id IN (SELECT blog_id FROM blogentry_tag WHERE tag_id = @p5)";
+
+        // The first day of the month and the first day of the next, which bound ByMonth; for month
+        // 12, AddMonths(1) moves to the first day of month 1 of the next year.
+        static object[] MonthBounds(int year, int month)
+        {
+            DateTime first = new DateTime(year, month, 1);
+            return new object[] { first, first.AddMonths(1) };
+        }
 
         static List<BlogEntry> Load(string sql, params object[] args)
         {
@@ -62,24 +78,34 @@
         /// <summary>
         /// Db passes the enum as its number, so blogentry matches 0 and page matches 1.
         /// </summary>
-        public static List<BlogEntry> GetListType(Types type, int skip, int take) { return Page(" AND type = @p5", skip, take, type); }
+        public static List<BlogEntry> GetListType(Types type, int skip, int take) { return Page(ByType, skip, take, type); }
 
+        /// <summary>The upper bound is exclusive, so an entry dated on the first of the next month falls there.</summary>
         public static List<BlogEntry> GetListMonth(int year, int month, int skip, int take)
         {
-            DateTime first = new DateTime(year, month, 1);
-            // The upper bound is exclusive; for month 12, AddMonths(1) moves to the first day of
-            // month 1 of the next year.
-            return Page(" AND datepublished >= @p5 AND datepublished < @p6", skip, take, first, first.AddMonths(1));
+            return Page(ByMonth, skip, take, MonthBounds(year, month));
         }
 
         public static List<BlogEntry> GetListTag(int tagId, int skip, int take)
         {
-            return Page(" AND id IN (SELECT blog_id FROM blogentry_tag WHERE tag_id = @p5)", skip, take, tagId);
+            return Page(ByTag, skip, take, tagId);
         }
 
         public static int Count(int markprivate, int published) { return CountWhere("", markprivate, published); }
 
-        public static int CountType(Types type, int markprivate, int published) { return CountWhere(" AND type = @p5", markprivate, published, type); }
+        public static int CountType(Types type, int markprivate, int published) { return CountWhere(ByType, markprivate, published, type); }
+
+        /// <summary>With (0, 1), counts the entries GetListMonth pages through for the same year and month.</summary>
+        public static int CountMonth(int year, int month, int markprivate, int published)
+        {
+            return CountWhere(ByMonth, markprivate, published, MonthBounds(year, month));
+        }
+
+        /// <summary>With (0, 1), counts the entries GetListTag pages through for the same tag.</summary>
+        public static int CountTag(int tagId, int markprivate, int published)
+        {
+            return CountWhere(ByTag, markprivate, published, tagId);
+        }
 
         /// <summary>The entry with its comments, which only the entry page shows; null when there is none.</summary>
         public static BlogEntry GetItem(long id)
